The onboarding prompt for device control appears whenever the backend asks for it, even if the user already has as many enrolled devices as their limit allows. Such a user is invited to enroll this phone with no slot free for it. The prompt should be withheld while the user is at or over their device limit, and offered again once a slot is free. If the limit is unknown, or the limit or device list cannot be obtained, the backend's answer should still decide. A backend "no" must stay a "no", without any extra queries.

DebeMostrarControlDispositivos ends by returning estado.MostrarPopUpOnboardingControlDispositivos untouched. Its summary says the same: session flag first, then the backend, asked with this device's notification id, and the server's answer goes straight back. Nothing on that path compares the user's enrolled devices with the number they may enroll. The class already offers both facts, through GetLimiteDispositivos and DispositivosRegistrados, but the prompt decision uses neither. The backend might apply the limit itself, which still has to be checked; the extra condition is harmless if it does.

The consequence is a prompt that leads nowhere. A user with a full list is invited to enroll this phone, and the enrollment that follows is probably refused by the FIDO side. I want the prompt to appear only when accepting it can work. That makes the final answer a conjunction: the backend wants the prompt, and the limit is not reached.

I put the limit question in a private helper, LimiteDispositivosAlcanzado, and call it from the end of DebeMostrarControlDispositivos. Every existing caller then benefits without learning a new method, and no public signature moves, so whatever contract the class implements is still met. The alternative is to expose the number of free slots and let each screen combine it with the prompt decision. That spreads one rule over several callers, and any screen that forgets it keeps the useless invitation.

Order matters for cost. The backend goes first, and a false from it returns at once, so users who are not due a prompt trigger no FIDO queries. Only when the backend says true do I ask for the limit, and only when the limit is a usable number do I ask for the device list. In the worst case a positive answer costs two more awaited calls, which I accept because it happens only when a prompt is about to be shown. I run them one after the other rather than together, because an unknown limit makes the second one pointless.

The delicate value is zero. GetLimiteDispositivos returns 0 when the library gives no response, so 0 cannot be read as "no devices allowed". A plain count comparison would find 0 enrolled devices against a limit of 0, call the limit reached, and hide the prompt because of a missing answer. The helper therefore treats any limit of 0 or less as unknown and reports that the limit is not reached. The cost is that a genuine limit of zero would still show the prompt, as it does today; I prefer that to silencing onboarding on a failed lookup.

Exceptions need the same care. These queries bring the FIDO library into a method that did not depend on it at this point, and a failure there must not break a decision that works now. The helper catches Exception and answers false, so the backend's true survives. The catch covers only the helper's own work; an error from the backend call still reaches the caller as before.

Take a backend answer of true, a limit of 3 and 3 enrolled devices. The present return gives true; with the new condition, 3 >= 3 holds, the helper gives true and the method returns false. With 2 devices and the same limit, both versions return true. I use >= rather than equality so that a user left with 4 devices after a limit drops to 3 is also covered. Withholding the prompt does not set RegistroMostrado, so after the user removes a device, a later call in the same session can still offer it.

The summary of DebeMostrarControlDispositivos and the header comment both describe the prompt as the backend's decision alone, so both need to mention the limit. Tests should pin the count just below, at and above the limit, a limit of 0 with a backend true, and a throwing library call with a backend true. One more should verify that a backend false returns false without the FIDO library being asked for anything, and another that RegistroMostrado stays false after a withheld prompt.

@@ -1,7 +1,8 @@
 /*
  * Manages device enrollment for the signed-in user through the FIDO library, a per-user monthly
  * login counter kept in app preferences, and a once-per-session onboarding prompt decided by a
- * backend service. Each operation resolves its dependencies from the MvvmCross container at call
+ * backend service and withheld while the user's device limit is reached. Each operation
+ * resolves its dependencies from the MvvmCross container at call
  * time and builds MakeCredentialOptions from App.Usuario, or App.RememberUser for the confirm and
  * deny flow path, plus the device name and the identity base URL. Enrollment runs in two steps:
  * InicioRegistrarDispositivo validates the token, then FinalizarRegistrarDispositivo resubscribes
@@ -139,6 +140,33 @@
             return resultNumMaxDevices != null ? resultNumMaxDevices.maximumNumberOfDevices : 0;
         }
 
+        /// <summary>
+        /// Tells whether the user already has as many enrolled devices as the limit allows.
+        /// Returns false when the limit is unknown or a query fails, so a problem in the FIDO
+        /// library never hides the onboarding prompt.
+        /// </summary>
+        private async Task<bool> LimiteDispositivosAlcanzado()
+        {
+            try
+            {
+                var limite = await GetLimiteDispositivos();
+
+                // GetLimiteDispositivos yields 0 when the library gives no response, so 0 means
+                // "unknown" here and not "no devices allowed".
+                if (limite <= 0)
+                    return false;
+
+                var registrados = await DispositivosRegistrados();
+
+                // The count can exceed the limit if the limit was lowered after enrollment.
+                return registrados.Count() >= limite;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public async Task<IEnumerable<Device>> DispositivosRegistrados()
         {
             var deviceInfoService = MvvmCross.Mvx.IoCProvider.Resolve<IDeviceInfoService>();
@@ -221,8 +249,10 @@
 
         /// <summary>
         /// Checks the session flag first, then asks the backend through the non-cached path using
-        /// this device's notification id, and returns the server's
-        /// MostrarPopUpOnboardingControlDispositivos. It does not set RegistroMostrado itself;
+        /// this device's notification id. Returns true only when the server's
+        /// MostrarPopUpOnboardingControlDispositivos is true and the user has not reached the
+        /// device limit. It does not set RegistroMostrado itself, even when the limit withholds
+        /// the prompt, so a later call can offer it once a slot is free;
         /// callers mark it with MarcarRegistroMostrado.
         /// </summary>
         public async Task<bool> DebeMostrarControlDispositivos()
@@ -245,7 +275,12 @@
                 return await controlDispositivosService.GetEstadoOnboardingControlDispositivos(request);
             });
 
-            return estado.MostrarPopUpOnboardingControlDispositivos;
+            // A negative answer from the backend is final and needs no FIDO queries.
+            if (!estado.MostrarPopUpOnboardingControlDispositivos)
+                return false;
+
+            // Without a free slot this device could not be enrolled, so the prompt is withheld.
+            return !await LimiteDispositivosAlcanzado();
         }
 
         /// <summary>
